When the project file lists a subgroup whose main or middle group has no range of its own, the example host drops that group address without a word. Every object associated with it, on the edited device or on another device, then silently loses that association. The dialog sees a project that is poorer than the sync data describes.

Such an address should be kept. Its main and middle group should be created under a name that shows its number. An address should also land in the project only once, even when ranges are listed twice.

Today each subgroup from the project file's group address list is placed by a nested scan over every main group and every middle group. The address goes into every middle group whose own address is `(v >> 8) & 7` and whose main group's address is `v >> 11`. If no main group and middle group pair matches, nothing happens. The comment says so openly: a value whose main or middle group was not created above is dropped without a message.

The drop does not stay local. `Associate` looks up group addresses by value in the project, both for the device's own objects and for the objects of other devices taken from the association list. A dropped subgroup therefore takes every association through it along with it. An object that the sync data clearly ties to, say, 2565 shows up unassociated in the dialog. The host exists to hand the plug-in a faithful copy of the project, so this is a real loss and not a cosmetic one. A sync file can easily list subgroups under addresses for which no named range was written out.

There is a second, smaller flaw in the same loop. Because the scan does not stop at the first match, a project file that declares the same main or middle range twice gets the subgroup added once into each of them. The group address then exists twice, and `Associate`, which adds every address whose value equals the one sought, gives the object two associations for one listing. Print would then show the address twice under two middle groups with the same number.

I want the lookup to find or create the target middle group. I will write one helper that takes the project and the main and middle numbers. It walks `project.Mains.Items` and their `Middles.Items` and returns the first middle group matching both numbers. While walking, it remembers the first main group with the right address. If no middle group matched, it adds one to that main group, or first creates the main group through `project.MainGroups.Add` when none exists. The created groups need names. An empty name would make Print show a bare number, so I name them after their numbers: "Main group 1" and "Middle group 1/2". These mirror how Print already writes `mg.Address` and `mg.Address + "/" + middle.Address`.

I considered simply keeping the nested loop and appending a fallback after it when nothing matched. That leaves the duplicate placement in, and it spreads the find-or-create logic through `Build`, which is already long. A helper that returns one middle group makes "once, into the first match" the natural shape. It also makes the subgroup loop a three-line body. I also considered creating the missing groups up front from the subgroup values, in the range loop. But the ranges carry names for their main and middle groups and the subgroups do not. Creating groups only when a subgroup needs them keeps every declared range exactly as it is today, with its own name.

For the casts, the existing code already casts the result of `GroupAddresses.Add` to `GroupAddressClass` and iterates middle groups as `MiddleGroupClass`. So I cast the result of `MiddleGroups.Add` to `MiddleGroupClass` the same way. A found main group is `MainGroupClass` from `Mains.Items`, which is probably an `IMainGroup`, since `MainGroups.Add` returns that interface. I cast it explicitly so that one variable can hold either the found or the newly added main group.

Take main range 4096 (main group 2) with middle range 4608 (2/2), and a subgroup 2565. Today 2565 >> 11 is 1 and (2565 >> 8) & 7 is 2. No main group 1 exists, so the address vanishes, and an object listing 2565 prints with an empty address column. With the helper, main group 1 "Main group 1" and middle group 1/2 "Middle group 1/2" are created after the declared groups. Address 5 is added there with its length from `Lengths`, and the object gets its association. A subgroup 4613 still lands in the declared 2/2 as address 5, exactly as before. With two declared ranges both starting at 4096, it now lands only in the first.

Edge cases: a subgroup whose main group exists but whose middle group does not gets a new middle group inside the first matching main group, not a second main group. Several missing subgroups under the same numbers share one created middle group, because the second lookup finds the one the first created. Created groups come after the declared ones in `Mains.Items`, so Print lists them last. Declared groups, their order, and every address that matched before are unchanged. The only difference a caller sees is the extra groups and the absence of duplicates.

The `Associate` comment stays true but should say when a value finds no match. After this change, that happens only when the project file does not list the value as a subgroup at all. The subgroup comment has to lose its "dropped without a message" sentence and describe the creation and the single placement instead.

A test should build from a project file with a subgroup outside every declared range. Print should then show the created main and middle group with their generated names, the address with its length column, and a count of associations that matches the objects listing it. The object's own line should also show the formatted address. A second case should declare one range twice and check that the address appears once, with one association per listing. The existing example project should print exactly as it does now.

@@ -149,7 +149,8 @@
 
 		/// <summary>
 		/// Scans every group address in the project and associates each one whose value equals
-		/// value. If none matches, the object gets no association and no error is raised.
+		/// value. If none matches, which happens only for a value the project file does not list
+		/// as a subgroup, the object gets no association and no error is raised.
 		/// </summary>
 		static void Associate(IProject project, DeviceCommunicationObjectClass co, int value)
 		{
@@ -174,6 +175,33 @@
 				parent.Items.Add(p);
 				AddParts(p, child);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first middle group numbered middle inside a main group numbered main. When
+		/// no range of the project file declared it, the middle group is created in the first main
+		/// group with that number, and that main group is created too if it is missing. Created
+		/// groups are named after their numbers: "Main group 1" and "Middle group 1/2".
+		/// </summary>
+		static MiddleGroupClass MiddleGroup(ProjectClass project, int main, int middle)
+		{
+			MainGroupClass owner = null;
+			foreach (MainGroupClass mg in project.Mains.Items)
+			{
+				foreach (MiddleGroupClass m in mg.Middles.Items)
+				{
+					if (mg.Address == main && m.Address == middle)
+					{
+						return m;
+					}
+				}
+				if (owner == null && mg.Address == main)
+				{
+					owner = mg;
+				}
+			}
+			IMainGroup target = owner != null ? (IMainGroup)owner : project.MainGroups.Add(main, "Main group " + main);
+			return (MiddleGroupClass)target.MiddleGroups.Add(middle, "Middle group " + main + "/" + middle);
 		}
 
 		/// <summary>
@@ -247,22 +275,16 @@
 					mg.MiddleGroups.Add((middle.RangeStart >> 8) & 7, middle.Name);
 				}
 			}
-			// Each subgroup goes into the middle group whose main and middle numbers match its
-			// value, so 2565 lands in 1/2 as address 5. A value whose main or middle group was not
-			// created above is dropped without a message.
+			// Each subgroup goes into the first middle group whose main and middle numbers match
+			// its value, so 2565 lands in 1/2 as address 5. A main or middle group that no range
+			// created above is created here, named after its number, so the address and the
+			// associations made through it are kept. An address is added once, even when a range
+			// is declared twice.
 			foreach (LKSubGroup sg in data.GroupAddressList.SubGroups)
 			{
 				int v = sg.GroupAddress.Value;
-				foreach (MainGroupClass mg in project.Mains.Items)
-				{
-					foreach (MiddleGroupClass middle in mg.Middles.Items)
-					{
-						if (mg.Address == v >> 11 && middle.Address == ((v >> 8) & 7))
-						{
-							((GroupAddressClass)middle.GroupAddresses.Add(v & 0xFF, sg.GroupAddress.Name)).CommunicationObjectLength = Array.IndexOf(Lengths, sg.Transport.Type);
-						}
-					}
-				}
+				MiddleGroupClass middle = MiddleGroup(project, v >> 11, (v >> 8) & 7);
+				((GroupAddressClass)middle.GroupAddresses.Add(v & 0xFF, sg.GroupAddress.Name)).CommunicationObjectLength = Array.IndexOf(Lengths, sg.Transport.Type);
 			}
 
 			// Object elements are paired with DeviceObjects by position, so the XML must list the
